A row of the GU46 wagon table can be built from a wagon, but there is no ready way to get a totals row for a chosen set of rows. Code that wants one, say for the wagons of a single owner, has to add up the delay, payment and usage times and the usage sum itself, and decide what to do with blanks. We want a totals row available for any set of rows. Rows that are already totals must not be counted twice, and a column with no values at all should stay blank. Existing rows and tables must not change.

The class describes one display row, and that row can be either a data row or a summary row. Only the first kind has a builder here. Convert ends by setting IsSummary to false, and its comment says it always marks the result as a data row. For the second kind, the header says that GU46WagonListViewModel builds it directly and sets only the label, the totals and IsSummary. So the rule for totalling rows lives outside the type that holds the totals.

That is workable while one table needs one summary. It becomes awkward once somebody wants a subtotal over part of the table, because they have to write the additions again. The additions are also easy to get wrong: the durations and the sum are nullable, and in C# adding a null to a nullable value gives null. A plain running total that starts as null, or that meets one blank, ends up blank without any error.

I want a static builder next to Convert that takes any sequence of rows and returns a row with IsSummary set to true. I call it CreateSummary. It totals OwnerDelayTime, PaymentTime, RwDelayTime, UsingTime and UsingSum, the quantities that make sense as totals. Dates, document numbers and the wagon number stay unset, and so do Number and WagInd, which therefore keep their default of 0. That agrees with what the comments already say about summary rows.

I considered giving Convert an extra parameter instead, but Convert maps one source wagon to one row, and a total has no single source wagon. Working from finished rows also fits better than working from source wagons: the list model keeps its rows in a Wagons list, so a caller can filter that list and pass the result straight in. I also considered an owner code argument, but that would fix one kind of grouping, while a sequence allows any.

Blanks need a clear rule. A missing value adds nothing, and a total stays null until some counted row supplies a value. Take three data rows with an OwnerDelayTime of 5 hours, null and 3 hours, and a UsingSum of 100.5, null and 49.5. Today there is nothing to call, and simple nullable addition by the caller would give null for both. With the builder the totals are 8 hours and 150. If all three rows have a null PaymentTime, the total is null rather than zero, so an unknown figure is not presented as a real one.

Double counting is the other trap. The list model creates its summary as the same row type, and that row probably sits in the same list as the data rows. If somebody passes the whole list, the existing total would be added on top of the rows it covers. Two data rows of 2 hours and 4 hours followed by a summary of 6 hours would then come to 12. Skipping rows whose IsSummary is true keeps the result at 6 hours, and the flag's own comment should state this, since the flag now affects a result.

An empty sequence gives a summary row with every total null, and so does one that holds only summary rows. I do not treat that as an error, because a filter can legitimately match nothing. The label is left to the caller: a subtotal for an owner needs different wording from a grand total, and the class has no basis for choosing either the text or the column. The four durations share one small private helper, so the rule for blanks is written once for them, and the sum follows the same rule inline because it has another type.

Nothing existing has to move. Convert keeps its signature and behaviour, so the list model's call with num++ works as before, and so does its own object initializer for the summary row. I leave that code alone; whether it should later use the new builder depends on how it treats blanks today, which still has to be checked. The comments on the header, Number, IsSummary and Convert should mention the new way of getting a summary row.

Tests should pin down the mixed case with blanks, a column that is blank in every row, the empty sequence, and a list that already contains a summary row. They should also assert that the result has IsSummary true and Number 0, and that the input rows are left as they were. Sums that are not exact in binary should be compared with a tolerance, since UsingSum is a double.

@@ -1,9 +1,11 @@
 /*
  * Holds one display row of a GU46 wagon table. Convert copies each field of a GU46WagonsInfo one
  * to one and adds the row number chosen by the caller. Summary rows are built directly by
- * GU46WagonListViewModel, which sets only the label, the totals and IsSummary.
+ * GU46WagonListViewModel, which sets only the label, the totals and IsSummary. CreateSummary
+ * totals any other set of rows in the same shape and leaves the label to its caller.
  */
 using System;
+using System.Collections.Generic;
 using ZalleDor.Dom;
 using LordaLia.WebOffice.Dom;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// The ordinal shown for the row. The list model passes 1, 2, 3 and so on, and leaves the
-        /// summary row at 0.
+        /// summary row at 0. CreateSummary leaves it at 0 as well.
         /// </summary>
         public int Number { get; set; }
         public string Comment { get; set; }
@@ -38,11 +40,15 @@
         /// Copied unchanged from the source wagon. It is left at 0 on summary rows.
         /// </summary>
         public int WagInd { get; set; }
+
+        /// <summary>
+        /// True on a totals row. CreateSummary skips such rows so that nothing is counted twice.
+        /// </summary>
         public bool IsSummary { get; set; }  // для подсчета суммы в таблице
 
         /// <summary>
         /// Always marks the result as a data row (IsSummary false). The caller owns the numbering,
-        /// so num is not checked for range or duplicates.
+        /// so num is not checked for range or duplicates. For a totals row see CreateSummary.
         /// </summary>
         public static GU46WagonViewModel Convert(GU46WagonsInfo wagon, int num)
         {
@@ -72,5 +78,45 @@
 
             return vm;
         }
+
+        /// <summary>
+        /// Builds a totals row over the given rows, which may be any part of a table. Rows already
+        /// marked IsSummary are skipped. A total stays null when no counted row has a value for it.
+        /// </summary>
+        public static GU46WagonViewModel CreateSummary(IEnumerable<GU46WagonViewModel> rows)
+        {
+            GU46WagonViewModel summary = new GU46WagonViewModel { IsSummary = true };
+
+            foreach (GU46WagonViewModel row in rows)
+            {
+                if (row.IsSummary)
+                {
+                    continue;
+                }
+
+                summary.OwnerDelayTime = AddTime(summary.OwnerDelayTime, row.OwnerDelayTime);
+                summary.PaymentTime = AddTime(summary.PaymentTime, row.PaymentTime);
+                summary.RwDelayTime = AddTime(summary.RwDelayTime, row.RwDelayTime);
+                summary.UsingTime = AddTime(summary.UsingTime, row.UsingTime);
+
+                if (row.UsingSum.HasValue)
+                {
+                    summary.UsingSum = (summary.UsingSum ?? 0) + row.UsingSum.Value;
+                }
+            }
+
+            return summary;
+        }
+
+        // A missing value adds nothing, so one blank does not blank the whole total.
+        private static TimeSpan? AddTime(TimeSpan? total, TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return total;
+            }
+
+            return (total ?? TimeSpan.Zero) + value.Value;
+        }
     }
 }
